The sound settings switches only read their stored values once, when the menu is first started. If a setting changes while the menu is hidden and the menu is reopened, the switch still shows the old state. A tap on it then writes and saves a value that is already stored, plays a sound and may restart the music. Each switch should show the stored value every time it is shown again. A report that only repeats the stored value should not save, play a sound or touch the music. The vibration switch should still hide itself where Taptic is unsupported.

Today the component copies the stored value onto `_switchToggle` exactly once, in `Start`. It then subscribes to `OnValueChangedAsObservable` and skips the first emission. Every later emission writes the setting, saves it and plays the ON or OFF effect. For BGM it also plays or stops the main track. Nothing reads the setting again after `Start`, so the switch only stays correct while this component is the sole writer of that setting.

A settings menu is usually hidden and shown many times, and the component lives on the menu's objects. `Start` runs only on the first activation, so a later showing gets no refresh at all. If `Bgm.Enable`, `Se.Enable` or `IsVibrationEnable` is changed by anything else in the meantime, the switch shows a stale value. This could be a reset, another screen, or a load of saved settings. The component is probably not the only place that writes `SoundSetting`, since the setting lives in a shared manager.

Here is an example. BGM is stored as true, the menu is opened and the switch shows on. The menu is closed and the setting is turned off elsewhere. On reopening the switch still shows on while the music is silent. The user taps it, the switch emits false, and the handler writes false over false. It stops music that is already stopped, saves, and plays the OFF sound. Now take the reverse case, where the setting is turned on elsewhere while the switch shows off. A tap emits true, so `BgmPlayer.Play(SourceType.BgmEnum.Main, 0.9f)` runs again on a track that is probably already playing. Either way the user's tap only repeats a state that already exists, and it has side effects.

The fix is to resync whenever the component is enabled again. Unity calls `OnEnable` before `Start` on the first activation, and `Start` already does the initial sync. So `OnEnable` has to skip until `Start` has run. I track that with a private `_isStarted` flag that is set at the end of `Start`. On every later enable the switch is set from `IsToggleOn`. I put that assignment in one small method so `Start` and `OnEnable` share it.

The resync itself raises a problem. Setting `_switchToggle.IsToggleOn` probably makes the switch emit on `OnValueChangedAsObservable`, just as a tap does. If it did, the subscriber would save and play a sound on every reopening, and for BGM it would restart the track. So the handler now compares the emitted value with the stored one and returns early when they match. A change that only echoes the stored value is not a user change. This one check covers both resync echoes and any repeated emission of the same value. It also removes the redundant save, sound and music call from the stale case above, because the tap in that case emits the value already stored. I keep `Skip(1)` and its comment as they are, so the first delivered value is still ignored exactly as before.

The vibration branch needs reworking too. It currently calls `gameObject.SetActive(TapticManager.IsSupport())` inside both the getter and the setter. If `OnEnable` read `IsToggleOn` for a vibration switch, it would call `SetActive` while the object is being activated. Unity rejects that, and it is an odd side effect for a read in any case. I move the support check out of `GetSetting` and `SetSetting`. A single private property says whether this switch is available on the device, which is true for every type except VIBRATION without Taptic support. `Start` deactivates the object when it is not. I also drop the comment about reading and writing re-checking support, since it would no longer be true.

Removing the check from the setter changes nothing anyone can observe. The setter only runs from the subscription, and that only fires when the user taps a visible switch. A visible vibration switch means the device is supported, so the old call was `SetActive(true)` on an active object. The getter is likewise only called on an active object, so the old call did the same thing there. On an unsupported device, `Start` still deactivates the object during its first run, as before. `Start` then goes on to sync and subscribe, so the component stays fully bound if some other code shows the object again. That keeps the old order, where hiding happened inside the first read and `Start` carried on afterwards.

Some edge cases remain. Hiding the object inside `Start` does not re-enter `OnEnable`, because deactivation calls `OnDisable`, and `_isStarted` is still false at that point anyway. When the menu is reopened, `OnEnable` runs after `Start` has finished, so the `GetManager<SoundSetting>()` lookup it relies on is already proven to work. The early return compares against the stored value, so the user's normal taps are unaffected. The switch always shows the stored value now, so a real tap always differs from it. `Save` is still called after the new value is applied, and the sound still depends on `isOn`.

I consider two other designs. One is subscribing to `Bgm.Enable` and `Se.Enable` directly as reactive streams for live updates. That would not cover `IsVibrationEnable`, which is a plain property, and it would assume more about those members than this component relies on today. The other is having other writers notify the menu. That spreads the concern across the program. Refreshing on enable keeps it inside this component, treats all three types alike through `IsToggleOn`, and matches when the user can actually see the switch.

Callers that add the component and set `_switchToggle` and `_toggleType` by name keep working unchanged. The enum, its values and the serialized field names all stay the same. I also update the file's header comment to mention the resync and the ignored echoes.

Several things should be pinned down in tests. After `Start`, changing `SoundSetting.Bgm.Enable.Value` and then disabling and re-enabling the object should leave the switch showing the new value. That resync must not call `Save` or play ON or OFF. For BGM it must not call `Play` or `Stop`. A real toggle to the other value must still write, save and play the matching sound. On a device without Taptic support, the vibration object must end up inactive after `Start`, with no `SetActive` call happening during `OnEnable`.

@@ -1,9 +1,10 @@
 /*
  * Binds a switch toggle to one sound setting chosen in the inspector: background music, sound
- * effects or vibration. At Start the toggle is set from the stored value, and each later change
- * writes the setting, saves it and plays an on or off sound. Switching music also starts or stops
- * the main track right away, and a vibration toggle hides its own object where Taptic is
- * unsupported.
+ * effects or vibration. At Start, and again whenever the object is re-enabled, the toggle is set
+ * from the stored value. Each later change that differs from the stored value writes the setting,
+ * saves it and plays an on or off sound; a change that only repeats the stored value is ignored.
+ * Switching music also starts or stops the main track right away, and a vibration toggle hides its
+ * own object at Start where Taptic is unsupported.
  */
 using System;
 using CutTheBalloon.Audio;
@@ -20,6 +21,9 @@
     {
         [SerializeField] private SwitchToggle _switchToggle;
         [SerializeField] private Type _toggleType;
+
+        // Set once Start has done the initial sync; later enables resync on their own.
+        private bool _isStarted;
 
         public enum Type
         {
@@ -48,9 +52,6 @@
                     this.GetManager<SoundSetting>().Se.Enable.Value = isOn;
                     break;
                 case Type.VIBRATION:
-                    // Reading and writing both re-check device support, so the vibration toggle is
-                    // deactivated whenever its setting is touched on an unsupported device.
-                    gameObject.SetActive(TapticManager.IsSupport());
                     this.GetManager<SoundSetting>().IsVibrationEnable = isOn;
                     break;
                 default:
@@ -69,7 +70,6 @@
                 case Type.SE:
                     return this.GetManager<SoundSetting>().Se.Enable.Value;
                 case Type.VIBRATION:
-                    gameObject.SetActive(TapticManager.IsSupport());
                     return this.GetManager<SoundSetting>().IsVibrationEnable;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -85,19 +85,60 @@
             set => SetSetting(_toggleType, value);
         }
 
+        /// <summary>
+        /// Only the vibration toggle depends on the device; it is available where Taptic is
+        /// supported.
+        /// </summary>
+        private bool IsAvailableOnDevice => _toggleType != Type.VIBRATION || TapticManager.IsSupport();
+
+        /// <summary>
+        /// Copies the stored value onto the switch. A change the switch reports as a result matches
+        /// the stored value and is ignored by the handler registered in Start.
+        /// </summary>
+        private void SyncToggleWithSetting()
+        {
+            _switchToggle.IsToggleOn = IsToggleOn;
+        }
+
+        private void OnEnable()
+        {
+            // The first enable happens before Start, which performs the initial sync itself.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // The stored value may have been changed elsewhere while this object was inactive.
+            SyncToggleWithSetting();
+        }
+
         private void Start()
         {
-            var currentSetting = IsToggleOn;
-            _switchToggle.IsToggleOn = currentSetting;
+            // An unavailable vibration toggle hides its own object, but stays bound in case it is
+            // shown again.
+            if (!IsAvailableOnDevice)
+            {
+                gameObject.SetActive(false);
+            }
+
+            SyncToggleWithSetting();
             // Skip(1) ignores the first value the stream delivers; only values after it are
             // written, saved and announced with a sound.
             _switchToggle.OnValueChangedAsObservable.Skip(1).Subscribe(isOn =>
             {
+                // A value that matches the stored setting, such as the one a resync causes, is not
+                // a change: nothing is written, saved or played.
+                if (isOn == IsToggleOn)
+                {
+                    return;
+                }
+
                 IsToggleOn = isOn;
                 // Saved on every change, after the new value has been applied.
                 this.GetManager<SoundSetting>().Save();
                 this.GetManager<Sound>().SePlayer.Play(isOn ? SourceType.Se.ON : SourceType.Se.OFF);
             });
+            _isStarted = true;
         }
     }
 }
